When the poison's own damage kills a target, that target's Death handler drops its entry from the poisoned list while Update is still looping over it. The next poisoned enemy then gets no damage that frame. Every other poisoned target should keep taking its damage on schedule.

Update walks poisonedHealths by index and calls ApplyDamage on each live, unexpired entry. Act subscribes OnAnimalDies to each poisoned health's Death event, and that handler calls poisonedHealths.RemoveAll for the dying health. When the poison tick itself is lethal, Death is probably raised inside ApplyDamage. The entry at ix then disappears while the loop is still on that index. The else branch already steps ix back after its own RemoveAt, but the damage branch doesn't know the list shrank. The loop's ix++ jumps over the element that slid into the freed slot.

Take entries A, B and C, where A dies from its tick at ix 0. Today RemoveAll leaves B and C, ix becomes 1, C is damaged and B gets nothing that frame. With the fix, the loop sees that index 0 now holds B rather than A. It steps ix back to -1, the increment brings it to 0, and B is damaged as it should be. If A is the last entry, the list shrinks below ix + 1. Stepping back still gives the correct next index, and the Count test then ends the loop.

I could walk the list backwards, where a removal at ix never disturbs lower indices. That would reverse the order in which targets take damage within a frame, and I'd rather not change that. I could also iterate over a copy, but that allocates every frame and still damages entries that a death has just removed. So the fix keeps a reference to the current entry before the damage call. Afterwards the loop checks whether that entry is still at ix, and if not it steps back the same way the else branch does. Because Act uses Find, each health has at most one entry, so a death removes at most the current one.

The comment on OnAnimalDies should say that it can run in the middle of Update's loop. A test should poison three targets, make the first one die on its tick, and check that the second one still loses damagePerSecond * Time.deltaTime in that same frame.

@@ -121,9 +121,17 @@
             // Damage is scaled by frame time, so damagePerSecond is a real rate. Example: 5 per
             // second over a 0.02 s frame deals 0.1. Stepping ix back after a removal keeps the
             // next entry from being skipped.
-            if (poisonedHealths[ix].health != null && poisonedHealths[ix].startTime + poisonDuration >= Time.time)
-            {
-                poisonedHealths[ix].health.ApplyDamage(this, "Poisoned", damagePerSecond * Time.deltaTime);
+            var ph = poisonedHealths[ix];
+            if (ph.health != null && ph.startTime + poisonDuration >= Time.time)
+            {
+                ph.health.ApplyDamage(this, "Poisoned", damagePerSecond * Time.deltaTime);
+                // A lethal tick raises Death, and OnAnimalDies removes this entry while the loop is
+                // still on it. Step ix back then too, so the entry that moved into its place is not
+                // skipped.
+                if (ix >= poisonedHealths.Count || poisonedHealths[ix] != ph)
+                {
+                    ix--;
+                }
             }
             else
             {
@@ -150,6 +158,8 @@
     void OnAnimalDies(Health health, string message)
     {
         // Dead targets stop taking poison at once instead of waiting for their time to run out.
+        // This can run inside Update's loop when the poison deals the lethal damage; Update checks
+        // for the removed entry after each ApplyDamage.
         poisonedHealths.RemoveAll(o => o.health == health);
     }
 
